An incident activity log entry can be missing its time, belong to no incident, carry an Incident object while IncidentId is still 0, or hold an entity id or old and new values with nothing saying which entity they concern. The entry accepts all of this silently, so the mistake only surfaces later, if at all. Code holding an entry should be able to ask it what is wrong and get readable messages that name the properties involved, with every problem reported at once. Assigning properties must keep working as today, in any order, and what gets serialized must not change.

An activity log entry is a plain holder of values, and the comments on it are frank about what it lets through. The time is nullable, so an entry may carry none. IncidentId is a plain long, so an unset one reads 0. The Incident object is stored separately, and setting one link does not fill in the other. The old and new values are raw text that nothing parses. Each of these is reasonable for a transfer object, but together they mean an entry can be useless as a record without anything saying so.

The trap I care about most is the double link to the incident. Someone who assigns Incident can easily believe the entry is now linked, yet IncidentId still reads 0. Nothing fails at that moment. Whatever goes wrong happens further on, probably in the service or the database, where the message is unlikely to mention that the numeric id was never assigned.

The entity side has a similar gap. An EntityId on its own is just a string, and without an EntityType it does not say what kind of thing it identifies. Likewise, old or new values say what changed but are worthless if the entry does not say on which entity. A log exists to be read later, so these are real faults in the record and not matters of taste.

The first alternative is to make the setters throw. I reject it because callers build entries with object initialisers and then hand them to Create or CreateAsync, and a half-filled entry is a normal state on the way there. A check in the Incident setter would depend on whether IncidentId happened to be assigned first. Deserialization probably assigns properties one by one too, so a throwing setter could reject an entry that is perfectly sound once complete.

The second alternative is to repair the entry, for example by copying an id from Incident into IncidentId. That changes what an existing assignment does and raises an additional change notification, and it hides the mistake instead of reporting it. It also rests on what DtoIncident offers and on whether its id is already assigned at that point, which I would have to check. Reporting is the smaller and safer step.

So I add a public method, GetActivityLogProblems, that looks at the finished entry and returns a list of messages, empty when nothing is found. Returning a list rather than throwing on the first fault means the caller sees everything in one go and decides whether to refuse, warn or carry on. It is a method and not a property because serializers commonly write out public properties, and a new one could leak into the payload exchanged with the service.

Take an entry with a time, an Incident object, no IncidentId, no EntityType or EntityId, and JsonOldValues of {"State":1}. Today it sits there with IncidentId at 0 and offers no hint. With the new method the caller gets two messages: "Incident is set but IncidentId is still 0; setting Incident does not fill in IncidentId." and "JsonOldValues or JsonNewValues is set, but EntityType and EntityId are empty, so it is unknown which entity the values belong to." Give the same entry IncidentId 42, EntityType "Incident" and EntityId "42", and the list is empty.

A second example is an entry with IncidentId 42, no time, and EntityId "17" without a type. The first message says that TimeOfActivityLog is not set. The second reads "EntityId is '17' but EntityType is empty, so it is unknown what kind of entity the id refers to." If that entry also has old values, I do not add a third message about them, since the missing type is the one cause and naming it twice only makes the answer harder to read.

I keep the rules deliberately narrow. An entry with only a description, a time and an incident id is fine, because some activities probably concern no particular entity. An EntityType without an EntityId is reported only when there are values that need an owner. Strings that are null, empty or only whitespace all count as absent, since none of them identifies anything. An empty description is not reported either; I have no ground in the code for calling it mandatory.

Two things stay outside the check. I do not validate that the value texts are well-formed JSON: that needs a parser, and a homemade bracket count would give false confidence. I also do not compare a non-zero IncidentId with the id of the attached incident, for the same reason I do not copy it. The comments should be plain about the first limit, so that nobody reads an empty list as proof that the JSON is good.

Several comments have to move with this. The one on the JSON fields says nothing checks them, which is no longer quite true once their presence matters, so it now says that nothing parses them or checks that they are JSON. The one on Incident says nothing ties it to IncidentId, which also needs rewording. The notes on the time and on IncidentId gain a line about how a missing value is treated, and the header says that problems are reported on request only. Nothing calls the method by itself, so existing callers see no difference until they choose to ask.

Tests should pin down the boundary between the cases: a bare new entry gives exactly the time message and the message that it belongs to no incident; Incident with IncidentId 0 gives the other incident message; a non-zero IncidentId without Incident gives none. On the entity side they should cover an id without a type, values with neither, values with a type only, and whitespace treated as absent. One more test should assign the properties in different orders and expect the same list, since independence from order is the main reason for checking the finished entry instead of each assignment.

@@ -3,9 +3,11 @@
  * the changed entity, and the old and new values as JSON text. It links to the incident both by a
  * numeric IncidentId and by a DtoIncident object. The two are stored separately, and setting one
  * does not fill in the other. All setters follow the base pattern of raising PropertyChanged only
- * when the value changes.
+ * when the value changes. No setter rejects a value; GetActivityLogProblems reports, on request
+ * only, what is missing or contradictory in the entry as a whole.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.IM.Common.Dto.DtoModels.Abstractions.Common;
 using VideoOS.IM.Common.Dto.DtoModels.Implementations.Incident;
 using VideoOS.IM.Common.Dto.DtoModels.Interfaces.IncidentActivityLog;
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// Nullable, so a log entry may carry no time; the inherited TimeCreated is a separate
-        /// value and is not used here.
+        /// value and is not used here. GetActivityLogProblems reports a missing time.
         /// </summary>
         private DateTime? _TimeOfActivityLog;
         /// <summary>
@@ -93,9 +95,9 @@
         }
 
         /// <summary>
-        /// Old and new values are kept as raw JSON strings. Nothing here parses or checks them, so
-        /// any text, including null, is accepted, and two texts that differ only in spacing count
-        /// as a change.
+        /// Old and new values are kept as raw JSON strings. Nothing here parses them or checks that
+        /// they are JSON, so any text, including null, is accepted, and two texts that differ only
+        /// in spacing count as a change. GetActivityLogProblems only looks at whether there is text.
         /// </summary>
         private string _JsonOldValues;
         /// <summary>
@@ -132,7 +134,7 @@
         }
         /// <summary>
         /// Not nullable, so an unset id reads 0 rather than null, unlike the nullable IncidentId on
-        /// calls and sequences.
+        /// calls and sequences. GetActivityLogProblems therefore treats 0 as unset.
         /// </summary>
         private long _IncidentId;
         /// <summary>
@@ -155,7 +157,8 @@
         }
 
         /// <summary>
-        /// Holds the incident object; nothing here ties it to IncidentId.
+        /// Holds the incident object. Setting it does not fill in IncidentId;
+        /// GetActivityLogProblems reports an entry that has the object while IncidentId is still 0.
         /// </summary>
         private DtoIncident _Incident;
         /// <summary>
@@ -174,6 +177,61 @@
                     _Incident = value;
                     NotifyPropertyChanged();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Lists what is missing or contradictory in this entry, one message per problem. The list
+        /// is empty when nothing is found. Meant to be called once the entry is filled in, since
+        /// the properties may be set in any order. This is a method and not a property so that it
+        /// does not become part of the serialized entry.
+        /// </summary>
+        public IList<string> GetActivityLogProblems()
+        {
+            var problems = new List<string>();
+
+            if (!_TimeOfActivityLog.HasValue)
+            {
+                problems.Add("TimeOfActivityLog is not set, so it is unknown when the activity happened.");
+            }
+
+            if (_IncidentId == 0)
+            {
+                problems.Add(_Incident == null
+                    ? "IncidentId is 0 and Incident is null, so the entry belongs to no incident."
+                    : "Incident is set but IncidentId is still 0; setting Incident does not fill in IncidentId.");
+            }
+
+            AddEntityProblem(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one message: an id without a type, or else values without a known entity.
+        /// </summary>
+        private void AddEntityProblem(List<string> problems)
+        {
+            bool hasEntityType = !string.IsNullOrWhiteSpace(_EntityType);
+            bool hasEntityId = !string.IsNullOrWhiteSpace(_EntityId);
+            bool hasValues = !string.IsNullOrWhiteSpace(_JsonOldValues)
+                || !string.IsNullOrWhiteSpace(_JsonNewValues);
+
+            if (hasEntityId && !hasEntityType)
+            {
+                problems.Add(string.Format(
+                    "EntityId is '{0}' but EntityType is empty, so it is unknown what kind of entity the id refers to.",
+                    _EntityId));
+            }
+            else if (hasValues && !hasEntityId)
+            {
+                problems.Add(string.Format(
+                    "JsonOldValues or JsonNewValues is set, but {0} empty, so it is unknown which entity the values belong to.",
+                    hasEntityType ? "EntityId is" : "EntityType and EntityId are"));
             }
         }
 
